The plug-in status mixes the outcomes of different runs. After one failed execution, every later one is still reported as having errors, even if it succeeds, and old exceptions stay in the list. Initializing twice lists every archive setup twice.

The status should describe only the latest initialization or execution. Executions still show the archive setups from the last initialization, a failed one can still be inspected through its status, and exceptions reach callers as today. A status already handed out should no longer change when a later run starts. Without this, the host cannot tell whether the latest check passed.

The cause sits in the `PlugInStatus` property. It creates a `DQToolPlugInStatus` on first use, stores it in `_plugInStatus`, and from then on returns that same object. The comment on the field says so openly: the object is never replaced, so setups and exceptions pile up across calls. The entry point also keeps its `ValidationStrategy` in a field and sends all its initialize, execute and status calls to it. The accumulation therefore spans every call made through one entry point.

The worst effect is on `HasErrors`. Both catch blocks in `Execute` set it to true, and the successful path goes straight to returning `PlugInStatus` without setting it back. Once a run has failed, the flag no longer says anything about the runs that follow. The exception collection has the same problem, because the catch blocks only ever add to it and a reader cannot tell which entry belongs to which run.

A concrete sequence makes this visible. Suppose the first `Execute` fails with a `DQPlugInException` and a second `Execute` completes normally. Under the present lines the second call returns a status with `HasErrors` true and one entry in `PlugInExceptions`, namely the one from the first call. With a status per run, the second call returns `HasErrors` false and no exceptions. If both calls fail, the present status holds two exceptions after the second, whereas the new one holds only the exception of the second call.

`Initialize` has a milder form of the same defect. It adds one `DQToolArchivSetup` per existing table to the shared status. If two tables exist and `Initialize` is called twice, the status ends up with four setups, two for each table. What I want is that a repeated initialization describes the tables found by that initialization, so the same input should give two setups however often it is repeated.

The obvious small fix is to reset the shared object at the start of `Execute`, by setting `HasErrors` to false and emptying the exception collection. I decide against it for two reasons. First, this class only ever adds to those collections, so I would be relying on operations that it does not use so far. Second, a status returned from an earlier run would be wiped under the hands of whoever still holds it. A failure that the host has kept for display would silently turn into a success.

So I create a new `DQToolPlugInStatus` for each run and make it the current one. The file already knows how to build one, from `Resources.PlugInId`, so nothing new is needed from the interface library. An object that has been handed out then stays a record of its own run. This does change object identity between calls. The entry point asks the strategy for the status each time, so it gets the current object. A host that kept an old reference and expected it to update itself would notice, and that is still worth checking.

A new status per run raises the question of the archive setups. Today a status returned by `Execute` also contains what `Initialize` added, and a host probably reads the setups from there. Starting with an empty status would lose them. I therefore keep the setups of the latest `Initialize` in a field of their own, `_archiveSetups`, and copy them into every new status. I keep the `DQToolArchivSetup` objects rather than the table names, so anything the host has set on a setup object is still there in the next status.

I also consider deriving the setups again inside `Execute` from the tables that exist at that moment. That would change which setups an execution reports when a table appears or disappears after initialization, and a failing table check would leave the status without setups. Neither effect is part of the problem, so the rule stays simple: `Initialize` decides the setups and `Execute` carries them over.

The order inside `Initialize` matters. I collect the setups in a local list first, and only when the list is complete do I assign the field and start the new status. If `GetExistingTables` throws, the exception still leaves `Initialize` as it does now, and the previous setups and status remain untouched. A successful `Initialize` does drop the errors of an earlier run from the current status. That fits the requested meaning, because the status then describes the initialization that has just happened.

In `Execute` the new status has to be current before any work begins. The catch blocks rethrow, so after a failure the caller has no return value and can only reach the details through `GetStatus`. If I published the status only at the end, a failed run would leave the previous, possibly clean, status in place. Starting it ahead of the `try` means that `GetStatus` finds the failed run's status with `HasErrors` true and its exception inside.

Within `Execute` I hold the status in a local variable and use it for the failure records, for the scope's return value and for the result. That ties everything the method writes to the run that began there, instead of to whatever the property returns at that moment. It does not make overlapping executions safe in general, because the other lazily created members are still shared, and I do not claim that it does.

The two catch blocks contain the same pair of statements, adding the exception and setting `HasErrors`. Since both now have to write to the run's own status, I move the pair into a small helper, `RecordFailure`, which takes the status and the exception. Everything that distinguishes the blocks stays where it is. A `DQPlugInException` is rethrown unchanged, while any other exception is logged through `DmsRecorder.RecordError` and wrapped with the `Resources.EXC00001` text.

The lazy property still has a purpose, because `GetStatus` may be called before anything else. It now falls back to the same method that starts a status for a run, so there is one place that builds the object. Before the first `Initialize` the setup list is empty, so that early status is as empty as it is today. Several comments become false with this design, above all the one promising that the object is never replaced and the file header speaking of a single status object, so they have to be rewritten too.

Tests should pin down the sequences rather than single calls. A failing `Execute` followed by a successful one must return no errors, and the status fetched after the failure must still show its one exception once the second run is over. Two calls to `Initialize` must give one setup per existing table, and an `Execute` after them must return those same setup objects. An `Initialize` whose table check throws must leave the previous status current. Finally, `GetStatus` after a failed run must return that run's status, not the one before it.

@@ -1,10 +1,11 @@
 /*
- * Runs the check against the archive table and keeps the single status object the host reads.
- * Initialize records an archive setup for each known table that exists. Execute reads the flagged
- * documents, builds their index configuration, turns them into issues and then groups them;
- * GetStatus only hands back the status. All three share the lazily created PlugInStatus,
- * DataAccess and IssueHandler, each built from the work item given to the constructor. Every step
- * runs inside a recorder scope named by the matching opcode.
+ * Runs the check against the archive table and keeps the status object the host reads.
+ * Initialize records an archive setup for each known table that exists and starts a new status.
+ * Execute starts a new status too and carries the setups over, so errors belong to the run they
+ * occurred in. It reads the flagged documents, builds their index configuration, turns them into
+ * issues and then groups them; GetStatus only hands back the latest status. DataAccess and
+ * IssueHandler are created lazily from the work item given to the constructor and are shared by
+ * all runs. Every step runs inside a recorder scope named by the matching opcode.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -30,16 +31,22 @@
         private WorkItem WorkItem { get; }
 
         /// <summary>
-        /// Shared by Initialize, Execute and GetStatus. It is created on first use and never
-        /// replaced, so setups and exceptions pile up across calls.
+        /// The setups found by the latest Initialize. They are kept apart from the status, because
+        /// every new status has to list them again.
+        /// </summary>
+        private IList<DQToolArchivSetup> _archiveSetups = new List<DQToolArchivSetup>();
+
+        /// <summary>
+        /// The status of the latest Initialize or Execute. Each of them replaces it, so a status
+        /// that was handed out earlier keeps describing its own run.
         /// </summary>
         private DQToolPlugInStatus _plugInStatus;
 
         /// <summary>
-        /// Gets the plug in status.
-        /// </summary>
-        /// <value>The plug in status.</value>
-        private DQToolPlugInStatus PlugInStatus => _plugInStatus ?? (_plugInStatus = new DQToolPlugInStatus(Resources.PlugInId));
+        /// Gets the current plug in status. An empty one is started if nothing has run yet.
+        /// </summary>
+        /// <value>The current plug in status.</value>
+        private DQToolPlugInStatus PlugInStatus => _plugInStatus ?? StartStatus();
 
         private DataAccess _dataAccess;
 
@@ -61,27 +68,38 @@
         }
 
         /// <summary>
-        /// Adds an archive setup for each existing table.
+        /// Starts a new status with one archive setup for each existing table. Setups and errors
+        /// of earlier calls are not taken over.
         /// </summary>
         internal void Initialize()
         {
             using (DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.Initialize))
             {
+                var setups = new List<DQToolArchivSetup>();
                 foreach (var existingTable in GetExistingTables())
                 {
-                    PlugInStatus.ArchiveSetup.Add(new DQToolArchivSetup(existingTable));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Executes this instance.
-        /// </summary>
-        /// <returns>The plugin status.</returns>
+                    setups.Add(new DQToolArchivSetup(existingTable));
+                }
+
+                // Only a complete list becomes current. If the table check fails, the previous
+                // setups and the previous status stay as they are.
+                _archiveSetups = setups;
+                StartStatus();
+            }
+        }
+
+        /// <summary>
+        /// Executes this instance and reports the outcome in a status of its own.
+        /// </summary>
+        /// <returns>The plugin status of this run.</returns>
         internal DQToolPlugInStatus Execute()
         {
             using (var playInStatusScope = DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.Execute))
             {
+                // The new status is current before any work starts. A failed run returns nothing,
+                // so the host can only read its errors through GetStatus.
+                var status = StartStatus();
+
                 try
                 {
                     // Reading documents and creating issues both need I_ARCHIV, the table Document
@@ -105,41 +123,68 @@
                 catch (DQPlugInException exception)
                 {
                     // DataAccess already wraps query failures in DQPlugInException, so those
-                    // failures land here. They are recorded in the status and rethrown unchanged.
-                    PlugInStatus.PlugInExceptions.Add(exception);
-                    PlugInStatus.HasErrors = true;
+                    // failures land here. They are recorded in the status of this run and rethrown
+                    // unchanged.
+                    RecordFailure(status, exception);
 
                     throw;
                 }
                 catch (Exception exception)
                 {
-                    PlugInStatus.PlugInExceptions.Add(exception);
-                    PlugInStatus.HasErrors = true;
+                    RecordFailure(status, exception);
                     DmsRecorder.RecordError(OpCodes.ValidationStrategyModule.Execute, exception);
                     // Any other failure is logged, marked on the status and rethrown wrapped, so
                     // the caller only ever sees DQPlugInException.
                     throw new DQPlugInException(Resources.EXC00001, exception);
                 }
                 
+                playInStatusScope.SetScopeReturnValue(status);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status of the latest Initialize or Execute, including a failed Execute.
+        /// </summary>
+        /// <returns>The current execution status of the plugin.</returns>
+        public DQToolPlugInStatus GetStatus()
+        {
+            using (var playInStatusScope = DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.GetStatus))
+            {
                 playInStatusScope.SetScopeReturnValue(PlugInStatus);
                 return PlugInStatus;
             }
         }
 
-        /// <summary>
-        /// Gets the status.
-        /// </summary>
-        /// <returns>The current execution status of the plugin.</returns>
-        public DQToolPlugInStatus GetStatus()
-        {
-            using (var playInStatusScope = DmsRecorder.RecordScope(OpCodes.ValidationStrategyModule.GetStatus))
-            {
-                playInStatusScope.SetScopeReturnValue(PlugInStatus);
-                return PlugInStatus;
-            }
-        }
-
         #region Private Helper
+
+        /// <summary>
+        /// Starts a new status and makes it the current one.
+        /// </summary>
+        /// <returns>A status without errors that lists the setups of the latest Initialize.</returns>
+        private DQToolPlugInStatus StartStatus()
+        {
+            var status = new DQToolPlugInStatus(Resources.PlugInId);
+            // The setup objects themselves are passed on, so values set on them are kept.
+            foreach (var setup in _archiveSetups)
+            {
+                status.ArchiveSetup.Add(setup);
+            }
+
+            _plugInStatus = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Records a failure in the status of the run it occurred in.
+        /// </summary>
+        /// <param name="status">The status of the failed run.</param>
+        /// <param name="exception">The exception that ended the run.</param>
+        private static void RecordFailure(DQToolPlugInStatus status, Exception exception)
+        {
+            status.PlugInExceptions.Add(exception);
+            status.HasErrors = true;
+        }
 
         private IList<string> GetExistingTables()
         {
